Today a document cannot easily be taken back to the state it had before. Callers have to work out the earlier state and then set it themselves. The helper that reports the earlier state only picks the second-newest history row. So when the same state was recorded twice, it returns the state the document is already in. History rows that hold an old-flow state code instead of a number read as "no state". Changes pending in the current unit of work are also ignored.

We want one call that returns a document, or a document given by id, to the last state that differs from its current one. That step should be recorded in the history like any other change. When there is nothing to go back to, the call should say so instead of changing anything. The earlier state itself should also be available on its own, and both should be reachable through the unit-of-work helper. The existing previous-state helper keeps its current results.

GetPreviousStateDocument builds the document's history in one of two ways. With a context and a saved document (id above zero), it reads the flujodoc rows of that document from the database without tracking. Otherwise it takes doc.flujodocs, or an empty list. It orders the rows newest first by fechahora and then by id, and it returns the state of the second row through EstadoDe. EstadoDe returns 0 (Ninguno) for a missing value, maps a bool to 1 or 0, and otherwise parses the value as an integer, falling back to 0. This gives three weaknesses when the result is used to go back a step.

First, "the second row" is not "the previous state". Take saved rows PreAprobado at 10:00, Aprobado at 11:00 and Aprobado again at 11:30, with the document in Aprobado. Today the helper returns the 11:00 row, which is Aprobado, the state the document is already in. Going "back" to it changes nothing except adding a third Aprobado row.

Second, history rows do not always carry a number. One of the sales-order approval view models writes flujo.estado from GetEquivalentStateForEstadofludoc. For the states that have their own old-flow code, that is the code text rather than the number. EstadoDe cannot parse such a code unless it happens to be numeric, so it returns 0, and the helper reports Ninguno for a perfectly meaningful row. GetEquivalentStateForTheOldState already knows how to turn a code, a name or a number back into the enumeration, so the reading belongs there.

Third, the database query sees only rows that are already saved. ChangeStatusDocument adds its row to the context without saving, so a revert in the same unit of work as an earlier change would not see that change. In the first example, if the 11:30 row were still pending, the query would not return it.

I do not want to change GetPreviousStateDocument itself. At least one workflow manager reads its result as it stands today, and quietly changing what that caller gets is not what this task is about. Instead I add a separate query, GetStateBeforeCurrentDocument, and leave the old helper returning exactly what it returns now. I do correct its summary. "State before the current one … (Ninguno without history)" promises more than the code does, since it returns the second-newest row and gives Ninguno with fewer than two rows, not only with none. The new summary says that and points to the new query.

To avoid writing the history read twice, I move it into a private HistoriaDe(dc, doc, incluirPendientes). With incluirPendientes false, it is the old expression unchanged: the same two sources and the same ordering. GetPreviousStateDocument calls it that way. With incluirPendientes true, and only in the database branch, it also takes the rows of the same document from dc.Set<flujodoc>().Local whose entry is in the Added state. Rows loaded by the query are untracked, so they never appear in Local, and the added rows are not in the database yet. The two sets therefore cannot overlap.

In the branch without a context, or for a document not yet saved, doc.flujodocs already holds whatever ChangeStatusDocument appended, so nothing extra is needed there. The Added check relies on dc.Entry and EntityState from Entity Framework Core, whose namespace the file already imports. ERPContext is probably a DbContext, as its use of Set<T>() and Local suggests.

Reading a row's state gets its own private helper, EstadoHistoria, placed next to EstadoDe. When the raw value is a string, it goes through GetEquivalentStateForTheOldState, which handles a code, a name or a number and gives Ninguno for anything unknown. Any other value (an int, a bool) goes through EstadoDe as today.

The new query walks the history newest first. It returns the first row whose state is neither Ninguno nor the document's current state, where the current state is EstadoDe of the document. On the first example it skips both Aprobado rows and returns PreAprobado. If that history held the old-flow code of Entregado as text in a row between them, EstadoHistoria would read it as Entregado, and that row would be the answer, where EstadoDe would have read Ninguno. Rows that read as Ninguno are skipped instead of stopping the walk, so one unreadable row does not hide an older good one. With no qualifying row, the query answers Ninguno, which already means "no state" everywhere in this file.

RevertStatusDocument asks that query for the state and returns null when it is Ninguno, changing nothing. Otherwise it calls ChangeStatusDocument with the found state, the user, the observation and the date. The step back therefore gets the same bookkeeping as any forward change: the state on the document, the state date, the modifying user, and a new history row, which is returned. The call resolves to the overload whose fifth parameter is the observation string, so the date lands where it should.

RevertStatusDocumentDirectly does the same for a document id. The id lookup in ChangeStatusDocumentDirectly (tracked local first, then the database, else a ValidationException with the same message) moves into a private BuscarDocumento so both entry points share it. The existing method behaves exactly as before. WorkFlowHelperV2 gains the query and the revert as thin wrappers over its unit of work's context, like its other members.

There are a few edges. A document whose current state was set without a history row gets the newest recorded different state, which is the best the history can say. After one revert, a second revert goes forward again, because the newest differing row is now the state just left. That matches "the state before the current one" and is worth stating in a test. Rows written by the programmed-billing flow share the same history table and cannot be told apart from ordinary rows. The new query reads them as states, just as GetPreviousStateDocument always has. The new query throws ArgumentNullException for a null document, like ChangeStatusDocument does.

Tests should pin several cases. The repeated-state history returns PreAprobado while GetPreviousStateDocument still returns Aprobado. A row holding an old-flow code is read through GetEquivalentStateForTheOldState. A change added but not saved is seen by the revert. An empty history, or one holding only the current state, makes RevertStatusDocument return null and leaves estado, fechaestado and flujodocs untouched. RevertStatusDocumentDirectly with an unknown id throws the same ValidationException text as ChangeStatusDocumentDirectly.

@@ -11,7 +11,8 @@
     /// State changes of documents and items. The new state is written on the document (estado,
     /// estadofludoc, fechaestado) or the item, and each change of a document leaves a row in its status history
     /// (flujodoc: state, date and time, user and observation). Nothing is saved here: the caller saves
-    /// the context.
+    /// the context. A document can also go back to the state it had before the current one; that step is
+    /// recorded in the history like any other change.
     /// </summary>
     public static class WorkFlowHelper
     {
@@ -21,6 +22,16 @@
             if (v == null) return 0;
             if (v is bool b) return b ? 1 : 0;
             return int.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), out var i) ? i : 0;
+        }
+
+        /// <summary>
+        /// State of a history row: a row may hold the number of the state or a code of the old document
+        /// flow (estadofludoc) as text; both are read. Ninguno when the row holds nothing known.
+        /// </summary>
+        private static EstadoDocumento EstadoHistoria(flujodoc fila)
+        {
+            var v = EntityMapper.Get(fila, "estado");
+            return v is string texto ? GetEquivalentStateForTheOldState(texto) : (EstadoDocumento)EstadoDe(fila);
         }
 
         private static string Observacion(string usuario, string observacion)
@@ -57,9 +68,14 @@
         /// <summary>Sets the state of the document with the given id (read from the context).</summary>
         public static flujodoc ChangeStatusDocumentDirectly(ERPContext dc, int documentoID, EstadoDocumento nuevoEstado, string usuario, string observacion = null, DateTime? fecha = null)
         {
-            var doc = dc.Set<documento>().Local.FirstOrDefault(d => d.id == documentoID) ?? dc.Set<documento>().FirstOrDefault(d => d.id == documentoID)
-                      ?? throw new Exceptions.ValidationException($"No existe el documento con id {documentoID}.");
-            return ChangeStatusDocument(dc, doc, nuevoEstado, usuario, observacion, fecha);
+            return ChangeStatusDocument(dc, BuscarDocumento(dc, documentoID), nuevoEstado, usuario, observacion, fecha);
+        }
+
+        /// <summary>The document with the given id: the one the context tracks, else the one in the database.</summary>
+        private static documento BuscarDocumento(ERPContext dc, int documentoID)
+        {
+            return dc.Set<documento>().Local.FirstOrDefault(d => d.id == documentoID) ?? dc.Set<documento>().FirstOrDefault(d => d.id == documentoID)
+                   ?? throw new Exceptions.ValidationException($"No existe el documento con id {documentoID}.");
         }
 
         /// <summary>Sets the state of an item (and the document's state date); true when the item's state changed.</summary>
@@ -148,14 +164,61 @@
             return estados.Any() ? (EstadoDocumento)estados.Min() : (EstadoDocumento)EstadoDe(doc);
         }
 
-        /// <summary>State before the current one, from the document's history (Ninguno without history).</summary>
+        /// <summary>
+        /// State of the second latest row of the document's saved history (Ninguno with fewer than two rows).
+        /// For the last state that differs from the current one see <see cref="GetStateBeforeCurrentDocument"/>.
+        /// </summary>
         public static EstadoDocumento GetPreviousStateDocument(ERPContext dc, documento doc)
         {
-            var historia = (dc != null && doc.id > 0
-                    ? dc.Set<flujodoc>().AsNoTracking().Where(f => f.documentID == doc.id).ToList()
-                    : doc.flujodocs?.ToList() ?? new List<flujodoc>())
-                .OrderByDescending(f => f.fechahora).ThenByDescending(f => f.id).ToList();
+            var historia = HistoriaDe(dc, doc, false);
             return historia.Count > 1 ? (EstadoDocumento)EstadoDe(historia[1]) : EstadoDocumento.Ninguno;
+        }
+
+        /// <summary>
+        /// State the document had before the current one: the latest history row (changes not yet saved
+        /// included) whose state differs from the document's state. Rows repeating the current state and
+        /// rows without a known state are passed over. Ninguno when there is none.
+        /// </summary>
+        public static EstadoDocumento GetStateBeforeCurrentDocument(ERPContext dc, documento doc)
+        {
+            if (doc == null) throw new ArgumentNullException(nameof(doc));
+            var actual = (EstadoDocumento)EstadoDe(doc);
+            foreach (var fila in HistoriaDe(dc, doc, true))
+            {
+                var estado = EstadoHistoria(fila);
+                if (estado != EstadoDocumento.Ninguno && estado != actual) return estado;
+            }
+            return EstadoDocumento.Ninguno;
+        }
+
+        /// <summary>
+        /// Takes the document back to the state it had before the current one (see
+        /// <see cref="GetStateBeforeCurrentDocument"/>) as a change of state with its history row, which is
+        /// returned. Null, and nothing changed, when there is no earlier state.
+        /// </summary>
+        public static flujodoc RevertStatusDocument(ERPContext dc, documento doc, string usuario, string observacion = null, DateTime? fechaAlteracion = null)
+        {
+            var anterior = GetStateBeforeCurrentDocument(dc, doc);
+            return anterior == EstadoDocumento.Ninguno ? null : ChangeStatusDocument(dc, doc, anterior, usuario, observacion, fechaAlteracion);
+        }
+
+        /// <summary>Takes the document with the given id (read from the context) back to its previous state.</summary>
+        public static flujodoc RevertStatusDocumentDirectly(ERPContext dc, int documentoID, string usuario, string observacion = null, DateTime? fecha = null)
+            => RevertStatusDocument(dc, BuscarDocumento(dc, documentoID), usuario, observacion, fecha);
+
+        /// <summary>
+        /// History of the document, latest first: the saved rows when there is a context and the document is
+        /// saved (with incluirPendientes also the rows added to the context and not saved yet), else the rows
+        /// the document holds.
+        /// </summary>
+        private static List<flujodoc> HistoriaDe(ERPContext dc, documento doc, bool incluirPendientes)
+        {
+            var filas = dc != null && doc.id > 0
+                ? dc.Set<flujodoc>().AsNoTracking().Where(f => f.documentID == doc.id).ToList()
+                : doc.flujodocs?.ToList() ?? new List<flujodoc>();
+            if (incluirPendientes && dc != null && doc.id > 0)
+                filas.AddRange(dc.Set<flujodoc>().Local.Where(f => f.documentID == doc.id && dc.Entry(f).State == EntityState.Added));
+            return filas.OrderByDescending(f => f.fechahora).ThenByDescending(f => f.id).ToList();
         }
 
         /// <summary>
@@ -209,6 +272,12 @@
 
         public EstadoDocumento GetMinimiunStatusForDocumentInSalesOrderApprovalFlow(documento doc, List<itart> itarts)
             => WorkFlowHelper.GetMinimiunStatusForDocumentInSalesOrderApprovalFlow(doc, itarts);
+
+        public EstadoDocumento GetStateBeforeCurrentDocument(documento doc)
+            => WorkFlowHelper.GetStateBeforeCurrentDocument(DC, doc);
+
+        public flujodoc RevertStatusDocument(documento doc, string usuario, string observacion = null, DateTime? fecha = null)
+            => WorkFlowHelper.RevertStatusDocument(DC, doc, usuario, observacion, fecha);
     }
 }
 
